Several scrip and profile checks compare two columns of each returned row, and each spells out its own flattening of the rows, so the expected values are hard to pick out. The spread check also makes the same look-up twice and reads only the first row, though a single row is expected. These comparisons should read uniformly, with one look-up each and every existing expectation kept.

Col already covers the one-column case, so a check on a single column reads as a call plus an expected string. Nothing equivalent exists for two columns. The expiry list, the option chain, the bulk-order look-up and the saved profile's scrips each carry their own string.Join over ResponseDictList with a lambda that glues two keys together. The four are the same expression apart from the keys and, for the expiry list, a space where the others use a colon. The spread check is shaped differently again: it maps over the two leg column names and calls GetScripFromSpreadSymbol inside the lambda, so the look-up runs once per leg, and it indexes row 0, so an extra row would go unnoticed even though the comment above it speaks of a single row.

I want a small sibling of Col, called Pairs, that takes the response, the two column names and a separator defaulting to a colon. I considered widening Col to accept several columns, but Col passes its response through ProcessResponseForSL and these five checks read the response directly. Routing them through that step could change what they exercise, so Pairs reads ResponseDictList as it comes and its summary says so. The separator stays a parameter because the expiry strings are written with a space, and I would rather keep that expected text than reword it.

For the option chain, rows of 40001 with 40002 and 40003 with 40004 give "40001:40002,40003:40004" under the present lambda, and Pairs gives the same string, with rows in the same order. For the expiry list, passing a space still gives "26DEC2024 CE,26DEC2024 PE,30JAN2025 CE". Those two, the bulk look-up and the profile scrips keep their expected values untouched.

The spread check is the one whose expectation changes form. Today one row with legs 35001 and 35002 gives "35001,35002" from two calls. With Pairs it gives "35001:35002" from one call; the colon matters because the comma now separates rows. If a second row ever came back, the present line would still pass, while the new one would fail because that row's pair is appended. If no row came back, the present line would throw on the index, whereas Pairs yields an empty string and the assertion shows expected against actual. So the check becomes slightly stricter, in line with its own comment.

Pairs takes a WebGenericResponse, as Col does. The five look-ups probably all return that type, since they expose the same ResponseDictList, and the compiler will settle it. A misspelt or missing column should still surface as a failed key look-up, because Pairs indexes each row just as the lambdas do. No new test is needed: the existing assertions exercise the helper with both separators, with one row and with several.

@@ -38,6 +38,14 @@
         /// </summary>
         private static string Col(WebGenericResponse r, string strColumn) => string.Join(",", CommonMethods.ProcessResponseForSL(r).ResponseDictList.Select(d => d[strColumn]));
 
+        /// <summary>
+        /// Joins two columns of each row with the separator, and the rows with commas in row order,
+        /// so two rows give "a:b,c:d" and an empty list gives "". Unlike Col, it reads the response
+        /// as the method returned it, without ProcessResponseForSL.
+        /// </summary>
+        private static string Pairs(WebGenericResponse r, string strFirst, string strSecond, string strSeparator = ":") =>
+            string.Join(",", r.ResponseDictList.Select(d => d[strFirst] + strSeparator + d[strSecond]));
+
         [Fact]
         public void ScripLookupsFilterByExchangeInstrumentExpiryAndStrike()
         {
@@ -46,8 +54,8 @@
             Assert.Equal("500325", Col(DataFetcher.GetScripDetailsForEquities("1=3|31=RELIANCE|32=A", C_LIVE, false, SL, "T"), "nToken"));
             // Expiry and option type are joined per row, so the order of the list is checked along
             // with its contents.
-            Assert.Equal("26DEC2024 CE,26DEC2024 PE,30JAN2025 CE", string.Join(",", DataFetcher.GetScripExpiryDateNOptionType("1=2|29=OPTIDX|31=NIFTY", C_LIVE, false, SL, "T")
-                .ResponseDictList.Select(d => d["sExpiryDate"] + " " + d["sOptionType"])));
+            Assert.Equal("26DEC2024 CE,26DEC2024 PE,30JAN2025 CE",
+                Pairs(DataFetcher.GetScripExpiryDateNOptionType("1=2|29=OPTIDX|31=NIFTY", C_LIVE, false, SL, "T"), "sExpiryDate", "sOptionType", " "));
             // Strike prices come back with two decimals. Tag 33 is written here in a different
             // format from the other calls, and each format is the one its method is given.
             Assert.Equal("24000.00,24500.00", Col(DataFetcher.GetScripStrikePrice("1=2|29=OPTIDX|31=NIFTY|33=2024-12-26|35=CE", C_LIVE, false, SL, "T"), "nStrikePrice"));
@@ -56,12 +64,13 @@
             Assert.Equal("234230", Col(DataFetcher.GetScripforSPOT("1=6|31=GOLD", C_LIVE, false, SL, "T"), "nToken"));
             // This method reads the token as tag 4 inside the request rather than as a separate
             // argument. Each row pairs the call and put tokens of one strike.
-            Assert.Equal("40001:40002,40003:40004", string.Join(",", DataFetcher.GetOptionsChainScrips("4=" + C_LIVE + "|1=2|31=NIFTY|33=26DEC2024", false, SL, "T")
-                .ResponseDictList.Select(d => d["nCallToken"] + ":" + d["nPutToken"])));
+            Assert.Equal("40001:40002,40003:40004",
+                Pairs(DataFetcher.GetOptionsChainScrips("4=" + C_LIVE + "|1=2|31=NIFTY|33=26DEC2024", false, SL, "T"), "nCallToken", "nPutToken"));
             // the chain of a cash scrip is its exchange's derivatives; a spread brings its legs
             Assert.Equal("35010,40010", Col(DataFetcher.GetDerivativeChain("1=1|31=RELIANCE", C_LIVE, false, SL, "T"), "nToken"));
-            // A spread symbol resolves to a single row that holds both leg tokens.
-            Assert.Equal("35001,35002", string.Join(",", new[] { "nLeg1Token", "nLeg2Token" }.Select(c => DataFetcher.GetScripFromSpreadSymbol("1=2|31=NIFTY24DEC25JANFUTSPD", C_LIVE, SL, "T").ResponseDictList[0][c])));
+            // A spread symbol resolves to a single row that holds both leg tokens; a second row
+            // would show up after a comma.
+            Assert.Equal("35001:35002", Pairs(DataFetcher.GetScripFromSpreadSymbol("1=2|31=NIFTY24DEC25JANFUTSPD", C_LIVE, SL, "T"), "nLeg1Token", "nLeg2Token"));
             // an incremental download brings only what changed after the client's last update; a full one the whole segment
             Assert.Equal("20001", Col(DataFetcher.GetScripMaster("1=1|17=2|74=2024-12-01 00:00:00", C_LIVE, false, SL, "T"), "nToken"));
             // A full download (17=1) brings all four scrips of segment 1, while the incremental
@@ -72,8 +81,8 @@
             Assert.Equal("1011.00", DataFetcher.GetDPRLifeTimeHighLow("1=1|7=2885").ResponseDictionary["nLifeTimeHigh"]);
             // Records are separated by "$". The first finds nothing, so only record 2 appears,
             // once for each matching strike.
-            Assert.Equal("2:40001,2:40005", string.Join(",", DataFetcher.SymbolLookupForBulkOrder("1=1|31=NOSUCH$1=2|29=OPTIDX|31=NIFTY|35=CE|34=24000")
-                .ResponseDictList.Select(d => d["nRecordNo"] + ":" + d["nToken"])));
+            Assert.Equal("2:40001,2:40005",
+                Pairs(DataFetcher.SymbolLookupForBulkOrder("1=1|31=NOSUCH$1=2|29=OPTIDX|31=NIFTY|35=CE|34=24000"), "nRecordNo", "nToken"));
             // Segment 4 holds no such option, so the call fails with a "No Securities" message
             // instead of returning an empty list.
             var none = DataFetcher.GetScripforOptions("1=4|29=OPTIDX|31=NIFTY|33=26DEC2024|35=CE|34=24000", C_LIVE, false, SL, "T");
@@ -90,7 +99,7 @@
             // Tag 7 lists segment,token pairs separated by "$"; the response string is the new
             // profile's id.
             string strId = DataFetcher.SaveMWProfile("84=" + strName + "|7=1,2885$2,40001", C_LIVE, false, SL, "T").ResponseString;
-            Assert.Equal("1:2885,2:40001", string.Join(",", DataFetcher.GetProfileScrips("83=" + strId, C_LIVE, false, SL, "T").ResponseDictList.Select(d => d["nMarketSegmentId"] + ":" + d["nToken"])));
+            Assert.Equal("1:2885,2:40001", Pairs(DataFetcher.GetProfileScrips("83=" + strId, C_LIVE, false, SL, "T"), "nMarketSegmentId", "nToken"));
             Assert.False(DataFetcher.SaveMWProfile("84=MYWATCH", C_LIVE, false, SL, "T").ResponseStatus);   // the user has one of the name
             Assert.True(DataFetcher.RenameMWProfile("83=" + strId + "|84=" + strName + "R", C_LIVE, false, SL, "T").ResponseStatus);
             // Sequencing the new profile to position 1 puts it ahead of MYWATCH in the list
